The sweep tests check the found case and the budget-exhausted case, but never what a sweep returns when it runs to the end. A completed sweep should not report TimedOut, the first find should be what `First` returns, and a sweep that hears nothing should finish empty.

Both sweeps in the stop-after-first-find test use `ProbeOverride`, so no real port is involved. The first one, with `MaxParallelPorts = 1` and ports A and B at speeds 1, 2 and 3, checks only the order of cell states. It never checks which port and speed end up in `r.First`, how many entries `r.Found` has, or that `r.TimedOut` stays false when the sweep ends normally. The second one checks only the timed-out path. Nothing covers a full sweep in which no port answers. If that path were mishandled, for example by marking it timed out, leaving a stray `First`, or skipping cells, no test would catch it.

I sharpen the existing case and add one new case, so every one of the three ways a sweep can end is pinned down. In the stop-after-first-find case, the override answers only when `p == "A" && b == 2`. So `First` must be ("A", 2), `Found` must hold exactly that one attempt because all later probes are `Skipped`, and `TimedOut` must be false because the detector has no short budget set. I compare `First` against a tuple, the same way the real-port sweep test already does.

The new case uses an override that always returns `CatStatus.AckTimeout`, over ports A and B at speeds 1 and 2. Today the test class says nothing about this input. With the new test the expected result is four cells (2 ports × 2 speeds), all `NoResponse` and none `Skipped`, since nothing was ever found. `Found` should be empty, `First` null and `TimedOut` false. I keep `SettleDelay = TimeSpan.Zero` and `MaxParallelPorts = 1` as the neighbouring test does, so the run stays fast and deterministic. I count the cells through LINQ so the check does not depend on the collection's concrete type.

I don't assert on `Progress` callbacks. `Progress<T>` may post them after `SweepAsync` returns, so counting them would be racy. The returned result is the reliable thing to check.

@@ -99,6 +99,10 @@
         // after that first find.
         Assert.Equal(new[] { CatProbeState.NoResponse, CatProbeState.Responded, CatProbeState.Skipped, CatProbeState.Skipped, CatProbeState.Skipped, CatProbeState.Skipped },
             r.Cells.Select(c => c.State));
+        // The sweep ran to its end, so it reports A at 2 as its only find and is not timed out.
+        Assert.Equal(("A", 2), (r.First!.PortName, r.First.BaudRate));
+        Assert.Single(r.Found);
+        Assert.False(r.TimedOut);
 
         // The probe waits five seconds but honours the token, so the 100 ms budget ends the sweep
         // as TimedOut with nothing found.
@@ -111,4 +115,21 @@
         Assert.True(timed.TimedOut);
         Assert.Null(timed.First);
     }
+
+    [Fact]
+    public async Task A_sweep_with_no_answer_probes_every_cell_and_finds_nothing()
+    {
+        // No port ever answers, so nothing is skipped and the sweep ends normally with no find.
+        var detector = new CatAutoDetector
+        {
+            SettleDelay = TimeSpan.Zero, MaxParallelPorts = 1,
+            ProbeOverride = (p, b, _) => Task.FromResult(new CatDetectionAttempt(p, b, CatStatus.AckTimeout, null)),
+        };
+        var r = await detector.SweepAsync(["A", "B"], [1, 2]);
+        Assert.Equal(4, r.Cells.Count());
+        Assert.All(r.Cells, c => Assert.Equal(CatProbeState.NoResponse, c.State));
+        Assert.Empty(r.Found);
+        Assert.Null(r.First);
+        Assert.False(r.TimedOut);
+    }
 }
